The vacation calculation only tells a planner where an employee stands on the cutoff date. It cannot say what will be left at the end of that calendar year, although entitlement may still arise and leave may already be planned for the remaining months. Planners need that outlook in hours and in days, with the entitlement still to come and the planned leave readable separately. Passing in planned leave must be optional; if none is supplied, the outlook simply contains none. Existing figures and existing ways of creating the calculation must keep working unchanged.

The calculation is built around a single cutoff date. NeuerStand takes StandZuletzt, adds AnspruecheNeuZugeschrieben and subtracts VerbrauchtSeitUebertragGesamt, so it answers what the balance is on the Stichtag. It says nothing about the rest of the year. Someone approving leave in the summer also wants to know what remains on 31 December once the entitlement still to come and the leave already assigned are taken into account.

The cause is the set of inputs. The constructor stores usage since the transfer and usage since the start of the year, each split into hour and day assignments. There is no place for assignments that lie after the Stichtag, and no member turns the stretch from the Stichtag to the end of the year into an entitlement. Both halves of the outlook are missing, so a new formula over the existing sums would not be enough.

One way around this is to create a second calculation with 31 December as its Stichtag and read NeuerStand from it. I decide against that as the main answer. The caller would have to mix past usage and future plans in the same sequences, and the result would be one number with no way to see how much of it is planned leave. Keeping the real Stichtag and adding the outlook on top leaves the present balance and the forecast side by side in one object.

The new balance is therefore NeuerStand plus the entitlement arising after the Stichtag minus the planned leave. I call it StandPerJahresende. Building on NeuerStand instead of repeating its formula means that the two figures cannot drift apart. AnspruecheBisJahresende and GeplantBisJahresendeGesamt are public as well, so a display can explain how the outlook comes about instead of showing only a total.

For the entitlement there are two functions to choose from, because the class also works with getUrlaubAnspruchAliquot. The aliquot share belongs to the overhang and start-of-year figures, while the outlook has to continue the balance in NeuerStand. I use getUrlaubAnspruchNeuEntstehung with the same flag as AnspruecheNeuZugeschrieben, starting on the day after the Stichtag so that no day is counted on both sides. This assumes that accrual over two adjoining ranges adds up to accrual over the whole, which is probably the case but still has to be checked, especially for rounding.

The boundary needs care. The constructor comment already notes that a cutoff on the transfer date yields 0 instead of asking for an empty accrual range, and the end of the year has the mirror image of that case. On a Stichtag of 31 December the following day belongs to the next year, so the range would run backwards. The new getter only asks for accrual while the Stichtag lies before JahresLetzter and stores 0 otherwise. A Stichtag probably arrives as a plain date without a time of day, and I rely on that here.

Planned leave arrives as two further sequences, one by the hour and one by the day, matching the split the class already keeps. They sit at the end of the constructor as optional parameters defaulting to null, which the constructor replaces with empty sequences. The calculator that fills the cache passes six arguments by position, and that call still compiles and means the same. Making the parameters mandatory would force a change there before anyone can benefit from the entitlement half.

The price of optional inputs is that a forgotten list looks like no planned leave. An object built with six arguments gives an outlook before planned leave, not a warning. I accept that, since the comment on the fields says so and the planned sum can be read on its own. The existing calculator has to supply the lists later, when its own lookup covers the days after the Stichtag; until then a display should not present its outlook as net of plans.

The planned sequences are summed exactly as given, like the other four. Filtering by date here would give the class two different rules for its inputs, so the caller stays responsible for the window. The danger is an overlap: a planned day that also sits in the sequence since the transfer is subtracted twice in the outlook. The field comment names the window, from after the Stichtag through JahresLetzter, together with that consequence.

Take a stored balance of 40, an accrual of 8 and usage of 12. Today NeuerStand gives 36, and that is the furthest the object can look. If another 100 hours arise by the end of the year and 60 hours of leave are planned, StandPerJahresende gives 36 + 100 − 60 = 76, while NeuerStand remains 36. With the same figures and no planned sequences handed in, the outlook is 136. For a Stichtag of 31 December with nothing planned it is 36, identical to NeuerStand, because the remaining entitlement is 0.

The figure in days converts the outlook with NormalstundenEintrag, the normal-hours entry that belongs to the Stichtag. If the weekly hours change in autumn, the days still reflect the hours valid on the Stichtag. I prefer that to looking up a second entry for December, because the balance and the outlook then use the same measure and can be compared directly. As GetValueOrDefault turns a failed conversion into 0, a zero in days is not proof of an empty balance, and the comment on the new property says so.

The entitlement and both planned sums are held in nullable fields, which the class already uses to tell a computed zero from a missing value. The header comment speaks of one accrual and four usage sums, so its wording has to widen. A test should pin down the outlook with and without planned leave, a mix of hour and day assignments, and a Stichtag on 30 and on 31 December, where one day and no day remain. It should also confirm that NeuerStand is the same whether or not planned sequences are passed.

@@ -2,11 +2,12 @@
  * Computes one employee's vacation balance in hours as of a cutoff date (Stichtag). It starts from
  * the balance stored at the employee's last transfer (PlusMinusKorrDatum) and uses the hour and
  * day assignments handed in by the caller. The constructor only validates and stores its inputs;
- * every figure is worked out when first read. The accrual and the four usage sums are cached in
+ * every figure is worked out when first read. The accruals and the usage sums are cached in
  * nullable fields, and the normal-hours entry is cached once it is found. NeuerStand combines the
  * stored balance, the accrual since the transfer and the usage since the transfer. The overhang
  * and start-of-year figures reuse the same sums together with entitlement shares measured against
- * UrlaubsanspruchBis.
+ * UrlaubsanspruchBis. StandPerJahresende carries NeuerStand forward to the end of the Stichtag's
+ * calendar year, using the entitlement still to arise and the leave already planned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private IEnumerable<BOEinteilungMitarbeiterStunde> stundenEinteilungenSeitUebertrag;
         private IEnumerable<BOEinteilungMitarbeiterTag> tagEinteilungenSeitJahresanfang;
         private IEnumerable<BOEinteilungMitarbeiterTag> tagEinteilungenSeitUebertrag;
+        /// <summary>
+        /// Leave planned after the Stichtag through JahresLetzter; empty if the caller hands in
+        /// none. Also summed as given, so an assignment that is contained in the sequences since
+        /// the transfer as well would be subtracted twice in StandPerJahresende.
+        /// </summary>
+        private IEnumerable<BOEinteilungMitarbeiterStunde> stundenEinteilungenGeplant;
+        private IEnumerable<BOEinteilungMitarbeiterTag> tagEinteilungenGeplant;
+        private decimal? anspruecheBisJahresende;
+        private decimal? geplantBisJahresendeStundenweise;
+        private decimal? geplantBisJahresendeTagweise;
         private decimal? verbrauchtSeitJahresanfangStundenweise;
         private decimal? verbrauchtSeitJahresanfangTagweise;
         private decimal? verbrauchtSeitUebertragStundenweise;
@@ -40,7 +51,9 @@
                                     IEnumerable<BOEinteilungMitarbeiterStunde> pStundenEinteilungenSeitUebertrag,
                                     IEnumerable<BOEinteilungMitarbeiterTag> pTagEinteilungenSeitUebertrag,
                                     IEnumerable<BOEinteilungMitarbeiterStunde> pStundenEinteilungenSeitJahresanfang,
-                                    IEnumerable<BOEinteilungMitarbeiterTag> pTagEinteilungenSeitJahresanfang)
+                                    IEnumerable<BOEinteilungMitarbeiterTag> pTagEinteilungenSeitJahresanfang,
+                                    IEnumerable<BOEinteilungMitarbeiterStunde> pStundenEinteilungenGeplant = null,
+                                    IEnumerable<BOEinteilungMitarbeiterTag> pTagEinteilungenGeplant = null)
         {
             // A cutoff equal to the transfer date passes this check; AnspruecheNeuZugeschrieben
             // then yields 0 instead of asking for an empty accrual range.
@@ -56,6 +69,8 @@
             this.tagEinteilungenSeitUebertrag = pTagEinteilungenSeitUebertrag;
             this.stundenEinteilungenSeitJahresanfang = pStundenEinteilungenSeitJahresanfang;
             this.tagEinteilungenSeitJahresanfang = pTagEinteilungenSeitJahresanfang;
+            this.stundenEinteilungenGeplant = pStundenEinteilungenGeplant ?? Enumerable.Empty<BOEinteilungMitarbeiterStunde>();
+            this.tagEinteilungenGeplant = pTagEinteilungenGeplant ?? Enumerable.Empty<BOEinteilungMitarbeiterTag>();
         }
 
         /// <summary>
@@ -90,6 +105,24 @@
         public decimal NeuerStand
         {
             get { return this.StandZuletzt + this.AnspruecheNeuZugeschrieben - this.VerbrauchtSeitUebertragGesamt; }
+        }
+
+        /// <summary>
+        /// Expected balance on JahresLetzter. Example: a NeuerStand of 36, a remaining entitlement
+        /// of 100 and 60 planned hours give 36 + 100 − 60 = 76.
+        /// </summary>
+        public decimal StandPerJahresende
+        {
+            get { return this.NeuerStand + this.AnspruecheBisJahresende - this.GeplantBisJahresendeGesamt; }
+        }
+
+        /// <summary>
+        /// Converted with the normal hours valid on the Stichtag, not those on JahresLetzter. A
+        /// failed conversion gives 0.
+        /// </summary>
+        public decimal StandPerJahresendeTage
+        {
+            get { return this.NormalstundenEintrag.ConvertStundenToArbeitsTage(this.StandPerJahresende).GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -202,6 +235,51 @@
         }
 
         /// <summary>
+        /// Entitlement arising from the day after the Stichtag through JahresLetzter, taken from
+        /// the same accrual function as AnspruecheNeuZugeschrieben. On JahresLetzter itself 0 is
+        /// stored instead of asking for an empty range.
+        /// </summary>
+        public decimal AnspruecheBisJahresende
+        {
+            get
+            {
+                if (!this.anspruecheBisJahresende.HasValue)
+                {
+                    if (this.Stichtag < this.JahresLetzter)
+                    { this.anspruecheBisJahresende = UrlaubsanspruchStunden.getUrlaubAnspruchNeuEntstehung(this.Stichtag.AddDays(1), this.JahresLetzter, this.Mitarbeiter, true); }
+                    else
+                    { this.anspruecheBisJahresende = 0M; }
+                }
+                return this.anspruecheBisJahresende.Value;
+            }
+        }
+
+        public decimal GeplantBisJahresendeGesamt
+        {
+            get { return this.GeplantBisJahresendeTagweise + this.GeplantBisJahresendeStundenweise; }
+        }
+
+        public decimal GeplantBisJahresendeStundenweise
+        {
+            get
+            {
+                if (!this.geplantBisJahresendeStundenweise.HasValue)
+                { this.geplantBisJahresendeStundenweise = this.stundenEinteilungenGeplant.Sum(x => x.StundenAngerechnet); }
+                return this.geplantBisJahresendeStundenweise.Value;
+            }
+        }
+
+        public decimal GeplantBisJahresendeTagweise
+        {
+            get
+            {
+                if (!this.geplantBisJahresendeTagweise.HasValue)
+                { this.geplantBisJahresendeTagweise = this.tagEinteilungenGeplant.Sum(x => x.StundenAngerechnet); }
+                return this.geplantBisJahresendeTagweise.Value;
+            }
+        }
+
+        /// <summary>
         /// Sum on an empty sequence gives 0, so an employee without assignments shows no usage.
         /// </summary>
         public decimal VerbrauchtSeitJahresanfangGesamt
